`IMessengerAdvanced` redeclares every inherited member of `IMessenger3` to hold its vtable slot, but nothing in the declarations says the hiding is deliberate. The compiler therefore reports a hiding warning for each one, and a redeclaration that has drifted away from `IMessenger3` is lost among them. The interface should compile without those warnings, and a redeclaration that no longer matches an inherited member should get a warning of its own. The comment marking the last inherited slot also sits one member too early and should be corrected. Slots, DispIds, signatures and marshaling must stay exactly as they are.

The interface derives from `IMessenger3` and then declares all of its members again, from `ViewProfile` to `set_Property`. The header comment gives the reason: the runtime does not lay out inherited methods in a ComImport interface's vtable, so the derived interface has to list them itself before its two additions. That repetition is required and has to stay. What is missing is any statement in the declarations themselves that the repetition is intended.

In C#, an interface member with the same name and parameter types as an inherited one hides it. Hiding is legal without a modifier, but the compiler then reports CS0108 and asks for `new` if the hiding is intended. There are 24 redeclared methods here and none of them carries the modifier, so this one interface produces 24 such warnings. A project that treats warnings as errors could not build it at all without suppressing that warning.

The noise also has a practical cost. The comment on `ViewProfile` says that any change to the member list of `IMessenger3` must be repeated here at the same position, otherwise the two new members end up in the wrong slots. The compiler could help with part of that duty, but today its signal is inverted. A correct redeclaration gives a warning, while one that has stopped matching gives none. A maintainer would have to notice that 24 warnings have become 23.

Take `Signin`, which has an `int` and two `string` parameters. With the present line and a matching declaration in `IMessenger3`, the compiler reports CS0108 for it. If someone changed the first parameter to `long` here by mistake, the method would hide nothing and its warning would disappear. With `new` on the line, the matching version compiles silently and the mistaken version gives CS0109, which says that the member does not hide an accessible member.

So I mark all 24 redeclarations with `new`. The modifier only affects how the compiler treats hiding. It does not change the name, the parameters, the return type or the attributes of a method, and it does not change the declaration order. The vtable layout and the DispIds therefore stay what they are. Code that calls `StartVoice` or `SendFile` through this interface binds to the same method as before, and a class that implements the interface needs no change.

I considered disabling CS0108 with a pragma around the block. That would silence the build, but a drifted redeclaration would still go unreported, and a later accidental hiding inside the block would be silenced too. Removing the redeclarations would also end the warnings, but by the header's own explanation it would move the two new members into slots that belong to inherited methods. Dropping `IMessenger3` from the base list would break any code that converts this interface to its base. The modifier is the only one of these options that keeps the contract and improves the checking.

The modifier has to go on every redeclared method, including both halves of each accessor pair. `get_MyProperty` and `set_MyProperty` share DispId 1306, and `get_Property` and `set_Property` share DispId 1314, but in C# they are four separate methods. Each one hides its own inherited counterpart and needs its own `new`. The two added members must not have it, because they hide nothing and would then give CS0109 themselves.

While reading the end of the inherited block I also find a comment in the wrong place. The summary on `get_Property` says that this is the last inherited slot and that only the two members below are new. The member directly below is `set_Property`, which is inherited as well. Read literally, the text counts `set_Property` as one of the two additions and puts the boundary one slot too early. A maintainer who trusted it could insert something between the two accessors and shift the setter.

I move that summary to `set_Property`, where both sentences become true, and I mention there that the setter shares DispId 1314 with `get_Property`. This belongs to the same purpose, because the comment marks where the `new` members stop. The header comment should also explain the modifier, since the phrase "the two new members" now stands close to a keyword with nearly the opposite meaning: `new` marks the old members, and the additions go without it.

I want the comments to be honest about how far the compiler check reaches. It compares names and parameter types only. Two methods swapped in order, a changed return type or a wrong DispId still compile without a word. A member added to `IMessenger3` but forgotten here is not reported either, because there is no redeclaration to check. The note on `ViewProfile` therefore keeps its instruction about repeating changes at the same position and says what is left unchecked.

One thing still has to be checked against `IMessenger3`: that all 24 signatures really match. The comments state that every member is repeated, so they probably do. If one does not, the build will show CS0109 on that line, which would be a mismatch worth looking at. I would not answer such a warning by simply taking the modifier off again.

The first check is a build in which this interface gives neither CS0108 nor CS0109. Beyond that, a test should pin the layout, which the compiler does not guard. `Marshal.GetComSlotForMethodInfo` returns the slot of a method. For a dual interface the first seven slots, 0 to 6, belong to `IUnknown` and `IDispatch`, so `ViewProfile` should be at 7 and `set_Property` at 30, with the two additions at 31 and 32. These values should be the same before and after the change. The test can also compare each DispId with the one on the matching `IMessenger3` method.

@@ -3,7 +3,9 @@
  * authentication information as a string. The runtime does not lay out inherited methods in a
  * ComImport interface's vtable. So every member of IMessenger3 is declared again here, in the same
  * order and with the same DispIds, ahead of the two new members, which then sit in the slots after
- * the inherited ones.
+ * the inherited ones. Each redeclaration carries the new modifier, because it hides the IMessenger3
+ * member with the same name and parameter types. The two added members hide nothing and must not
+ * carry it.
  */
 namespace OutlookPresenceProviderLib
 {
@@ -20,76 +22,78 @@
         /// <summary>
         /// Redeclared to hold the inherited slot. Any change to IMessenger3's member list must be
         /// repeated here at the same position, or the two new members at the end move to the wrong
-        /// slots.
+        /// slots. The new modifier makes the compiler warn when the name or the parameter types of
+        /// a redeclaration no longer match an inherited member. Order, return types, DispIds and
+        /// members missing here are not checked.
         /// </summary>
         [DispId(1285)]
-        void ViewProfile([In, MarshalAs(UnmanagedType.Struct)] object vContact);
+        new void ViewProfile([In, MarshalAs(UnmanagedType.Struct)] object vContact);
         [DispId(1281)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
-        object StartVoice([In, MarshalAs(UnmanagedType.Struct)] object vContact);
+        new object StartVoice([In, MarshalAs(UnmanagedType.Struct)] object vContact);
         [DispId(1295)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
-        object InviteApp([In, MarshalAs(UnmanagedType.Struct)] object vContact, [In, MarshalAs(UnmanagedType.BStr)] string bstrAppID);
+        new object InviteApp([In, MarshalAs(UnmanagedType.Struct)] object vContact, [In, MarshalAs(UnmanagedType.BStr)] string bstrAppID);
         [DispId(1298)]
-        void SendMail([In, MarshalAs(UnmanagedType.Struct)] object vContact);
+        new void SendMail([In, MarshalAs(UnmanagedType.Struct)] object vContact);
         [DispId(1293)]
-        void OpenInbox();
+        new void OpenInbox();
         [DispId(1292)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
-        object SendFile([In, MarshalAs(UnmanagedType.Struct)] object vContact, [In, MarshalAs(UnmanagedType.BStr)] string bstrFileName);
+        new object SendFile([In, MarshalAs(UnmanagedType.Struct)] object vContact, [In, MarshalAs(UnmanagedType.BStr)] string bstrFileName);
         [DispId(1291)]
-        void Signout();
+        new void Signout();
         [DispId(1297)]
-        void Signin([In] int hwndParent, [In, MarshalAs(UnmanagedType.BStr)] string bstrSigninName, [In, MarshalAs(UnmanagedType.BStr)] string bstrPassword);
+        new void Signin([In] int hwndParent, [In, MarshalAs(UnmanagedType.BStr)] string bstrSigninName, [In, MarshalAs(UnmanagedType.BStr)] string bstrPassword);
         [DispId(1286)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
-        object GetContact([In, MarshalAs(UnmanagedType.BStr)] string bstrSigninName, [In, MarshalAs(UnmanagedType.BStr)] string bstrServiceId);
+        new object GetContact([In, MarshalAs(UnmanagedType.BStr)] string bstrSigninName, [In, MarshalAs(UnmanagedType.BStr)] string bstrServiceId);
         [DispId(1287)]
-        void OptionsPages([In] int hwndParent, [In] __MIDL___MIDL_itf_OutlookPresenceProvider_0001_0064_0005 mOptionPage);
+        new void OptionsPages([In] int hwndParent, [In] __MIDL___MIDL_itf_OutlookPresenceProvider_0001_0064_0005 mOptionPage);
         [DispId(1288)]
-        void AddContact([In] int hwndParent, [In, MarshalAs(UnmanagedType.BStr)] string bstrEMail);
+        new void AddContact([In] int hwndParent, [In, MarshalAs(UnmanagedType.BStr)] string bstrEMail);
         [DispId(1289)]
-        void FindContact([In] int hwndParent, [In, MarshalAs(UnmanagedType.BStr)] string bstrFirstName, [In, MarshalAs(UnmanagedType.BStr)] string bstrLastName, [In, Optional, MarshalAs(UnmanagedType.Struct)] object vbstrCity, [In, Optional, MarshalAs(UnmanagedType.Struct)] object vbstrState, [In, Optional, MarshalAs(UnmanagedType.Struct)] object vbstrCountry);
+        new void FindContact([In] int hwndParent, [In, MarshalAs(UnmanagedType.BStr)] string bstrFirstName, [In, MarshalAs(UnmanagedType.BStr)] string bstrLastName, [In, Optional, MarshalAs(UnmanagedType.Struct)] object vbstrCity, [In, Optional, MarshalAs(UnmanagedType.Struct)] object vbstrState, [In, Optional, MarshalAs(UnmanagedType.Struct)] object vbstrCountry);
         [DispId(1290)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
-        object InstantMessage([In, MarshalAs(UnmanagedType.Struct)] object vContact);
+        new object InstantMessage([In, MarshalAs(UnmanagedType.Struct)] object vContact);
         [DispId(1300)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
-        object Phone([In, MarshalAs(UnmanagedType.Struct)] object vContact, [In, ComAliasName("OutlookPresenceProviderLib.MPHONE_TYPE")] MPHONE_TYPE ePhoneNumber, [In, MarshalAs(UnmanagedType.BStr)] string bstrNumber);
+        new object Phone([In, MarshalAs(UnmanagedType.Struct)] object vContact, [In, ComAliasName("OutlookPresenceProviderLib.MPHONE_TYPE")] MPHONE_TYPE ePhoneNumber, [In, MarshalAs(UnmanagedType.BStr)] string bstrNumber);
         [DispId(1301)]
-        void MediaWizard([In] int hwndParent);
+        new void MediaWizard([In] int hwndParent);
         [DispId(1302)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
-        object Page([In, MarshalAs(UnmanagedType.Struct)] object vContact);
+        new object Page([In, MarshalAs(UnmanagedType.Struct)] object vContact);
         [DispId(1299)]
-        void AutoSignin();
+        new void AutoSignin();
         [DispId(1296)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string get_MyPhoneNumber([In, ComAliasName("OutlookPresenceProviderLib.MPHONE_TYPE")] MPHONE_TYPE PhoneType);
+        new string get_MyPhoneNumber([In, ComAliasName("OutlookPresenceProviderLib.MPHONE_TYPE")] MPHONE_TYPE PhoneType);
         [DispId(1306)]
         [return: MarshalAs(UnmanagedType.Struct)]
-        object get_MyProperty([In, ComAliasName("OutlookPresenceProviderLib.MCONTACTPROPERTY")] MCONTACTPROPERTY ePropType);
+        new object get_MyProperty([In, ComAliasName("OutlookPresenceProviderLib.MCONTACTPROPERTY")] MCONTACTPROPERTY ePropType);
         /// <summary>
         /// The get/put pair keeps the shared DispId 1306 from IMessenger3, so late binding still
         /// treats it as a single property.
         /// </summary>
         [DispId(1306)]
-        void set_MyProperty([In, ComAliasName("OutlookPresenceProviderLib.MCONTACTPROPERTY")] MCONTACTPROPERTY ePropType, [In, MarshalAs(UnmanagedType.Struct)] object pvPropVal);
+        new void set_MyProperty([In, ComAliasName("OutlookPresenceProviderLib.MCONTACTPROPERTY")] MCONTACTPROPERTY ePropType, [In, MarshalAs(UnmanagedType.Struct)] object pvPropVal);
         [DispId(1310)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
-        object StartVideo([In, MarshalAs(UnmanagedType.Struct)] object vContact);
+        new object StartVideo([In, MarshalAs(UnmanagedType.Struct)] object vContact);
         [DispId(1312)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
-        object CreateGroup([In, MarshalAs(UnmanagedType.BStr)] string bstrName, [In, MarshalAs(UnmanagedType.Struct)] object vService);
+        new object CreateGroup([In, MarshalAs(UnmanagedType.BStr)] string bstrName, [In, MarshalAs(UnmanagedType.Struct)] object vService);
+        [DispId(1314)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        new object get_Property([In] __MIDL___MIDL_itf_OutlookPresenceProvider_0001_0064_0001 ePropType);
         /// <summary>
-        /// This is the last inherited slot. Only the two members below are new to this interface,
-        /// so further additions belong after them.
+        /// This is the last inherited slot. It shares DispId 1314 with get_Property. Only the two
+        /// members below are added by this interface, so further additions belong after them.
         /// </summary>
         [DispId(1314)]
-        [return: MarshalAs(UnmanagedType.Struct)]
-        object get_Property([In] __MIDL___MIDL_itf_OutlookPresenceProvider_0001_0064_0001 ePropType);
-        [DispId(1314)]
-        void set_Property([In] __MIDL___MIDL_itf_OutlookPresenceProvider_0001_0064_0001 ePropType, [In, MarshalAs(UnmanagedType.Struct)] object pvPropVal);
+        new void set_Property([In] __MIDL___MIDL_itf_OutlookPresenceProvider_0001_0064_0001 ePropType, [In, MarshalAs(UnmanagedType.Struct)] object pvPropVal);
         /// <summary>
         /// Only ConversationType is required. The five optional VARIANTs carry participants,
         /// contextual data, subject, conversation index and conversation data, and any of them can
